Level files can hold several tracks ("track_1", "track_2", …), but a level only ever reads "track_1". `ResetData(trackID)` looks like the way to switch tracks, yet its body is empty, so asking for another track silently does nothing. A loaded level should be able to switch to any track in its file without reading the asset again. It should report how many consecutive tracks the file holds and which one is active.

Asking for a track the file lacks should log a warning and keep the current segments. A track that fails part-way through parsing must not leave a half-built segment list. As a side effect, a file with no "track_1" now yields a level with no segments and a warning, not an exception from the constructor.

Today the constructor loads the text asset, parses it with `JSON.Parse` into a local `data`, and fills the header fields from it. It then clears `listSegments` and walks `data["track_1"].AsArray`, building one segment Hashtable per element. Nothing else ever touches `listSegments`, and `ResetData(int trackID)` is an empty method. The track number is hard-coded into a key string, and the parsed document is dropped when the constructor returns. Neither the constructor nor any later call can reach another track. The `ResetData` signature, with a track ID parameter, shows the intent was always to choose a track, but it does nothing.

The fix keeps the parsed document on the instance and turns the segment-building loop into the body of `ResetData`, keyed by `"track_" + trackID`. The constructor then calls `ResetData(1)`, so every caller that builds a `LevelData` from a name still gets the segments of track 1. `MusicController` reads `levelData.listSegments` both by enumeration and by index after construction, and that keeps working unchanged.

I also considered re-reading the asset inside `ResetData` by song ID. That would repeat the `Resources.Load` and the whole parse for every switch, and the header fields would be parsed again for no reason. Keeping the `JSONNode` in a private `levelJson` field is cheaper and keeps one source of truth. I name it `levelJson` rather than reusing `data`, so it does not read like a local inside the constructor.

The loop stays where it is in the text, at the same indentation. I close the constructor's `try`/`catch` just before the loop and open `ResetData` around it. Inside `ResetData` the loop runs within an `if (HasTrack(trackID))` block, which sits at the same depth the `try` block had. So the whole bar and note parsing, including the different handling of "notes" and "extra_notes", keeps its exact current form. The `catch (IOException e)` that used to follow the loop now sits right after the call to `ResetData(1)` in the constructor. The constructor still catches only `IOException`, and the existing comment about that stays true.

A new public `HasTrack(int trackID)` answers whether `"track_" + trackID` exists as an array. With SimpleJSON, indexing a missing key gives a placeholder node whose `AsArray` is null. So `levelJson["track_" + trackID].AsArray != null` is the right test. A key that holds something other than an array also counts as "no track". The check first tests `levelJson != null`. That covers the parameterless constructor, which never parses anything, so `ResetData` on such an instance only warns instead of failing. `HasTrack` is also what `ResetData` checks before it touches anything.

I also want callers to know how many tracks exist, so the constructor counts them into a public `numTracks`. It counts "track_1", "track_2", … upward and stops at the first gap. I chose consecutive counting over scanning every key of the object because the keys are numbered from 1 and a UI would list them that way. One consequence: a file with "track_1" and "track_3" but no "track_2" reports `numTracks` as 1. `ResetData(3)` still loads track 3, because it goes by `HasTrack`, not by the count. The comment on the field says the count stops at the first gap.

`currentTrackID` records which track `listSegments` currently holds. It is set only after a track is fully built, so it never names a track that failed. It stays 0 when nothing has loaded, either from the parameterless constructor or from a file with no "track_1".

Switching tracks at runtime raises a consistency question the single-load code never had. The old code cleared `listSegments` first and appended as it went. Inside a constructor that was harmless, because an exception threw the whole object away. In `ResetData`, an exception halfway through (for example a bar whose element is not an object, so the cast in the `foreach` fails) would leave the caller's existing list cleared and half refilled. So the loop now collects into a local `segments` list. Only after the loop ends does the code clear `listSegments`, `AddRange` the new segments and set `currentTrackID`. An exception from parsing still propagates exactly as it does today; it just no longer corrupts the list. The old comment about clearing first no longer applies, and a comment explaining the swap replaces it.

I keep the same `ArrayList` instance rather than assigning a new list. `listSegments` is a public field that `MusicController` stores via `levelData` and reads repeatedly, and some code may probably hold the list itself. Clearing and refilling the one instance means any such reference sees the new track.

When the requested track does not exist, `ResetData` logs a warning through `Debug.LogWarning`, naming the track number and `songID`, and returns without changing anything. That matches how the file already reports problems through `Debug`, and it keeps `ResetData` void, as it is now. If some code probably calls `ResetData` today expecting a no-op, calling it with 1 now rebuilds track 1 with fresh Hashtables of the same content. Calling it with a missing track still leaves everything as it was, apart from the warning.

One behaviour does change, and the task names it. A file with no "track_1" used to make `data["track_1"].AsArray` null, so `tracksArr.Count` threw a `NullReferenceException` that escaped the constructor, since only `IOException` is caught. Now `HasTrack(1)` is false, so `numTracks` stays 0, `ResetData(1)` warns, and the level comes back with an empty `listSegments`. `MusicController` compares its segment index against `listSegments.Count`, so it probably treats an empty list as a level with nothing to play. That still needs to be checked against its start-up path.

Take a file whose "track_1" has three segments and whose "track_2" has two. Today the constructor leaves three segments in `listSegments`, and `ResetData(2)` leaves them there. After the change the constructor sets `numTracks` to 2 and `currentTrackID` to 1 and holds the three segments of track 1. `ResetData(2)` then replaces them with the two segments of track 2 and sets `currentTrackID` to 2. A following `ResetData(5)` logs the warning and keeps those two segments, with `currentTrackID` still 2.

A test should pin down several things. Construction from such a two-track file gives `numTracks == 2` and `currentTrackID == 1`. `ResetData(2)` keeps the same list object but swaps in track 2's segment count and `start_time` values. `ResetData` with a missing ID leaves both the list contents and `currentTrackID` untouched. A file with a malformed bar in "track_2" makes `ResetData(2)` throw while `listSegments` still holds track 1. The parameterless constructor followed by `ResetData(1)` does not throw. A file with a gap between tracks reports the consecutive count but still loads the later track when asked for it directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a level from the text asset Resources/Level/<name>, parsed with SimpleJSON. It reads song
  * metadata, speed offset, star score thresholds and note-count thresholds. The "track_1" array
- * becomes listSegments: each segment is a Hashtable of timing, speed and name, plus "notes", a
+ * becomes listSegments by default, and ResetData(trackID) rebuilds it from "track_<trackID>" of
+ * the same file: each segment is a Hashtable of timing, speed and name, plus "notes", a
  * list of bars. Each bar is a list of note Hashtables whose "notes" and "extra_notes" hold
  * MusicNoteData objects.
  */
@@ -29,6 +30,15 @@
 
     public ArrayList listSegments = new ArrayList();
 
+    // Number of tracks stored as "track_1", "track_2", ... counted up to the first missing one,
+    // and the track currently held in listSegments (0 when none has been loaded).
+    public int numTracks;
+    public int currentTrackID;
+
+    // The parsed level file, kept so that another track can be loaded later without reading
+    // the asset again.
+    private JSONNode levelJson;
+
     public LevelData() {
 
     }
@@ -42,6 +52,7 @@
             loadedLvl = (Resources.Load("Level/" + name) as TextAsset).text;
 
             JSONNode data = JSON.Parse(loadedLvl);
+            levelJson = data;
 
             minLength = data["min_length"].AsInt;
             maxLength = data["max_length"].AsInt;
@@ -63,10 +74,34 @@
 
             Debug.Log("numNote :: " + numNote);
 
-            // Clearing first keeps only this file's segments in the list.
-            this.listSegments.Clear();
+            numTracks = 0;
+            while (HasTrack(numTracks + 1)) {
+                numTracks++;
+            }
 
-            JSONArray tracksArr = data["track_1"].AsArray;
+            // The first track is the one played by default.
+            ResetData(1);
+        } catch (IOException e) {
+
+            Debug.LogError(e.ToString());
+
+        }
+    }
+
+    // True when the parsed level file holds an array under "track_<trackID>".
+    public bool HasTrack(int trackID) {
+        return levelJson != null && levelJson["track_" + trackID].AsArray != null;
+    }
+
+    // Rebuilds listSegments from "track_<trackID>". An unknown track leaves the current segments
+    // untouched. The same list instance is kept so references to it stay valid.
+    public void ResetData(int trackID) {
+        if (HasTrack(trackID)) {
+            JSONArray tracksArr = levelJson["track_" + trackID].AsArray;
+
+            // Segments are collected apart first, so listSegments only changes once the whole
+            // track has been read.
+            ArrayList segments = new ArrayList();
 
             for (int i = 0; i < tracksArr.Count; i++) {
                 JSONClass track = tracksArr[i].AsObject;
@@ -129,15 +164,14 @@
                 }
                 segment.Add("notes", notes);
 
-                this.listSegments.Add(segment);
+                segments.Add(segment);
             }
-        } catch (IOException e) {
 
-            Debug.LogError(e.ToString());
-
+            this.listSegments.Clear();
+            this.listSegments.AddRange(segments);
+            currentTrackID = trackID;
+        } else {
+            Debug.LogWarning("resetData :: missing track_" + trackID + " in level " + songID);
         }
     }
-
-    public void ResetData(int trackID) {
-    }
 }
